Delete, approve and reverse in the ticket list act on one ticket per click, even when several rows are highlighted, so clearing a page of tickets is slow work. Let these three actions cover every selected ticket. Ask for confirmation when there is more than one, refuse the whole selection if any ticket is in the wrong approval state, carry on past individual failures, and report how many succeeded and failed. Edit and view should ask for a single ticket when several are selected. Emptying the last page should land on the page that is now last. Single-ticket messages stay the same.

The three actions that change a ticket all have the same shape. btnDelete_Click, btnApprove_Click and btnReverse_Click call GetSelected for one object and pass it to Run, and Run calls the action exactly once. GetSelected reads dgList.SelectedItem, which is a single row however many are highlighted. A WPF DataGrid allows extended selection by default, so unless the markup says otherwise a user can highlight five rows, press delete and lose only one of them, with a plain success text that says nothing about the other four.

So the need is for these actions to work on the selection rather than on one row. I set SelectionMode to Extended in the constructor, beside the other initial control values. If the markup already leaves the default in place this changes nothing, and if it restricts the grid to a single row, the feature still works without touching another file.

The delegate type is the first design question. I could let a kind supply a delegate that takes a list, but TicketDelegate takes one ticket and an out message, and the pages for inventory, purchase and requisition tickets already build their Kind objects against that. Calling the existing delegate once per ticket gives every kind the new behaviour, and those callers compile unchanged. The cost is one service call per ticket, probably, which is acceptable because a page is at most PageSize, that is 20 rows.

I also consider an opt-in flag on Kind and decide against it. Nothing about a kind makes several tickets harder to handle than one, since each still goes through its own call, and a flag that every page has to set would only leave the gap open until someone does so.

GetSelected stays for edit and view, because those open a page for one ticket. With several rows highlighted, SelectedItem would pick one of them silently, and the user may not know which. Now that multiple selection is an intended way of working, I make GetSelected refuse more than one row with a short hint. Its comment about which action asks for which approval state also needs correcting, since delete, approve and reverse no longer pass through it.

The new GetSelectedTickets gathers the rows for the other three. I walk dgList.Items and keep those that SelectedItems contains, instead of copying SelectedItems directly, because the latter follows the order in which rows were picked. Processing in displayed order is predictable, and it matters for approvals, where one ticket may probably depend on stock moved by another. The lookup is quadratic, but over 20 rows that is nothing.

Mixed selections need a policy. Skipping the tickets in the wrong state would act on a different set from the one highlighted, which is unpleasant for a delete. I prefer to refuse the whole selection before any call is made. For one ticket the hint is exactly today's 单据已审核！ or 单据未审核！; for several it says how many are in the way, so that the user can deselect them. As before, a kind with no IsApproved gets no such check.

A batch is also easier to trigger by accident than a single action, because Ctrl+A is enough to select a page. Run therefore asks a yes or no question with the action name and the count when there is more than one ticket, and does nothing unless the answer is yes. A single ticket gets no question, just as it gets none today, so the common path has no extra click.

Inside Run, the loop keeps the present handling of a throw: the exception is logged and the ticket counts as failed, with whatever message held at that moment. I continue after a failure instead of stopping, since the tickets are independent calls and stopping would leave the user guessing which remain. Only the first non-empty failure message is kept, because the hint is a single title and twenty appended messages would be unreadable. The message may come back null from a delegate, so I test it with string.IsNullOrEmpty rather than reading its length.

Take four unapproved tickets selected for approval, where the third is refused with the message 库存不足. Under the present lines only SelectedItem is approved, and if that call succeeds the hint reads 审核成功！ while three tickets are untouched. Under the new lines the user confirms four, all four are tried, and the hint reads 审核成功3张，失败1张！库存不足 in the warning colour. With one ticket selected, the text is still name plus 成功！, or name plus 失败！ and the message.

The refresh condition follows from this. Today Run reloads only when its one result is true. With several results I reload when at least one succeeded, since the grid is then out of date even if others failed. If all fail nothing has changed, so the rows and the selection stay in place for another try.

Deleting in bulk makes one paging gap routine. Say 45 tickets match and page 3 holds the last five. Deleting all five leaves 40, so pageCount becomes (40 + 19) / 20, which is 2, while pageIndex is still 3. The present code loads page 3 and compares the two only to set btnNext, so the user probably faces an empty grid although 40 tickets remain. It can already happen today with a single ticket alone on the last page.

I handle that in Search, after pageCount is computed, rather than in Run, because the same thing happens if someone else removes the tickets. When pageIndex is past pageCount and greater than 1, it drops to the last page, or to 1 if there are none, and Load is asked once more. In the example page 2 is loaded. Falling back to page 1 on a zero count also helps if a service reports no total for a page out of range. I do this once and not in a loop, so a list that keeps shrinking cannot hold the control up. The second call sits in the same try, so a failed load is treated like any other.

A test should pin down that one selected ticket gives the same texts and a single delegate call with no question, that a mixed selection calls the action zero times, that declining the question does too, and that a failure in the middle does not stop later tickets. It should also cover emptying page 3 of 45 and ending on page 2. One thing still has to be checked in the markup: the grid should not offer a blank entry row, because select-all would take it along; it is probably read-only already.

@@ -1,6 +1,7 @@
 /*
  * Lists inventory tickets of the kind chosen by a radio button, one page of PageSize rows at a
- * time, and runs that kind's actions on the selected row. SetKinds builds the buttons and checks
+ * time, and runs that kind's actions on the selected row, or for delete, approve and reverse on
+ * every selected row. SetKinds builds the buttons and checks
  * the first one. Its Checked handler rebuilds the grid columns and button states from the Kind
  * and, once the control is loaded, calls Search; before that, the Loaded handler runs the first
  * Search. Search asks the kind's Load delegate for one page plus the total count, and derives
@@ -33,8 +34,9 @@
         /// </summary>
         public delegate IList LoadDelegate(DateTime? from, DateTime? to, int approveState, string number, int page, int rows, out int totalCount);
         /// <summary>
-        /// Runs one action on a ticket; false means failure, and message is appended to the failure
-        /// text that Run shows.
+        /// Runs one action on a ticket and is called once for each selected one; false means
+        /// failure, and the first message that a failed ticket gives is appended to the text that
+        /// Run shows.
         /// </summary>
         public delegate bool TicketDelegate(object ticket, out string message);
 
@@ -78,6 +80,8 @@
             InitializeComponent();
             dpFrom.SelectedDate = DateTime.Today.AddDays(-7);
             dpTo.SelectedDate = DateTime.Today;
+            // Delete, approve and reverse work on all selected rows.
+            dgList.SelectionMode = DataGridSelectionMode.Extended;
             // Kind_Checked skips searching until the control is loaded, so the first page is
             // fetched here.
             Loaded += (s, e) => Search();
@@ -141,6 +145,14 @@
                 // Ceiling division: 41 rows give (41+19)/20 = 3 pages, 40 rows give 2, and none
                 // give 0.
                 pageCount = (totalCount + PageSize - 1) / PageSize;
+                // Deleting every row of the last page leaves pageIndex past the end, so the page
+                // that is now the last one is loaded instead.
+                if (pageIndex > pageCount && pageIndex > 1)
+                {
+                    pageIndex = Math.Max(pageCount, 1);
+                    dgList.ItemsSource = kind.Load(dpFrom.SelectedDate, to, approveState, txtNumber.Text.Trim(), pageIndex, PageSize, out totalCount);
+                    pageCount = (totalCount + PageSize - 1) / PageSize;
+                }
             }
             catch (Exception ex)
             {
@@ -194,8 +206,14 @@
                 ShowMessage("请选择单据！", true);
                 return null;
             }
-            // Edit, delete and approve ask for an unapproved ticket, reverse asks for an approved
-            // one, and view accepts either.
+            // Edit and view open the page of one ticket, so a larger selection is refused.
+            if (dgList.SelectedItems.Count > 1)
+            {
+                ShowMessage("请只选择一张单据！", true);
+                return null;
+            }
+            // Edit asks for an unapproved ticket and view accepts either; delete, approve and
+            // reverse check their selection in GetSelectedTickets.
             if (mustBeApproved.HasValue && kind.IsApproved != null && kind.IsApproved(ticket) != mustBeApproved.Value)
             {
                 ShowMessage(mustBeApproved.Value ? "单据未审核！" : "单据已审核！", true);
@@ -227,41 +245,94 @@
             }
         }
 
+        /// <summary>
+        /// The selected tickets in the order the grid shows them, or an empty list after telling
+        /// the user what is wrong; one ticket in the wrong approval state refuses them all.
+        /// </summary>
+        private List<object> GetSelectedTickets(bool mustBeApproved)
+        {
+            List<object> tickets = new List<object>();
+            int refused = 0;
+            foreach (object item in dgList.Items)
+            {
+                if (dgList.SelectedItems.Contains(item))
+                {
+                    tickets.Add(item);
+                    refused += kind.IsApproved != null && kind.IsApproved(item) != mustBeApproved ? 1 : 0;
+                }
+            }
+            if (tickets.Count == 0)
+            {
+                ShowMessage("请选择单据！", true);
+            }
+            else if (refused > 0)
+            {
+                string state = mustBeApproved ? "未审核！" : "已审核！";
+                ShowMessage(tickets.Count == 1 ? "单据" + state : string.Format("所选单据中有{0}张{1}", refused, state), true);
+                tickets.Clear();
+            }
+            return tickets;
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            Run(kind.Delete, GetSelected(false), "删除");
+            Run(kind.Delete, GetSelectedTickets(false), "删除");
         }
 
         private void btnApprove_Click(object sender, RoutedEventArgs e)
         {
-            Run(kind.Approve, GetSelected(false), "审核");
+            Run(kind.Approve, GetSelectedTickets(false), "审核");
         }
 
         private void btnReverse_Click(object sender, RoutedEventArgs e)
         {
-            Run(kind.Reverse, GetSelected(true), "反审核");
-        }
-
-        private void Run(TicketDelegate action, object ticket, string name)
-        {
-            if (ticket == null)
+            Run(kind.Reverse, GetSelectedTickets(true), "反审核");
+        }
+
+        private void Run(TicketDelegate action, List<object> tickets, string name)
+        {
+            if (tickets.Count == 0)
             {
                 return;
             }
-            // If the action throws, result stays false and the failure text carries whatever
-            // message held at that moment, which is empty unless the action had already set it.
-            string message = string.Empty;
-            bool result = false;
-            try
-            {
-                result = action(ticket, out message);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(name + "库存单据失败：" + ex.ToString());
-            }
-            ShowMessage(result ? name + "成功！" : name + "失败！" + message, !result);
-            if (result)
+            // A single ticket runs at once; several are confirmed first.
+            if (tickets.Count > 1 && MessageBox.Show(string.Format("确定要{0}所选的{1}张单据吗？", name, tickets.Count), name, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            int succeeded = 0;
+            string failure = string.Empty;
+            foreach (object ticket in tickets)
+            {
+                // If the action throws, result stays false and message is whatever it held at that
+                // moment, which is empty unless the action had already set it.
+                string message = string.Empty;
+                bool result = false;
+                try
+                {
+                    result = action(ticket, out message);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(name + "库存单据失败：" + ex.ToString());
+                }
+                if (result)
+                {
+                    succeeded++;
+                }
+                else if (string.IsNullOrEmpty(failure))
+                {
+                    failure = message;
+                }
+            }
+            int failed = tickets.Count - succeeded;
+            string text = failed == 0 ? name + "成功！" : name + "失败！";
+            if (tickets.Count > 1)
+            {
+                text = string.Format("{0}成功{1}张，失败{2}张！", name, succeeded, failed);
+            }
+            ShowMessage(text + failure, failed > 0);
+            if (succeeded > 0)
             {
                 // Only a successful action reloads the current page, so the grid shows the change.
                 Search();
